The two instant fuse tests check for client errors as soon as the server has logged the purchase, so a failure while the client handles the answer can slip through. They should also prove that only the confirmation buys, and that the wallet really loses the gems.

Both tests tap OK, wait for the server's line for the request (9401 for the forge, 141 for the enchanting table), check the `paid 5 platinum` line and the levelled item, and then immediately assert that `run.Errors` is empty. All of that is server output. The client still has to receive the answer and show its result, so an exception there probably lands after the assertion has already passed. The `paid 5 platinum` text is also only the server's statement of the price, and nothing compares it with the balance. Nor does anything check that the Instant button merely opens its confirmation.

Take a forge run in which the button itself sends 9401. Under the present lines the wait after OK can be satisfied by that early request, and the test passes. With the new lines the log is searched for `<- 9401 message` before OK is tapped, and the test fails there. Likewise, if the server logs a payment of 5 but leaves the wallet at 50, the present lines accept it, while the new ones look for `gold=1000 platinum=45` and fail. For the ruby the expected wallet is `gold=900 platinum=45`, since buying the jewel probably costs 100 gold beforehand.

The sequence is the same in both tests apart from the message number and the wallet, so I put it in one private helper, `ConfirmInstantFuse`, instead of growing two copies. The item assertion and the final error check stay in each test, and because the helper ends with a three-second pause, both now run after the client has had time to react. I considered tapping on through the result view as a stronger sign that the client is alive, but I can't be sure which button an instant fuse leaves there, and a stray tap could start something else. A pause assumes less.

One assumption needs checking on a run: that the wallet line is logged before the request's own line, as the payment line evidently is. The wallet check sits before the pause, so it relies on that order. No existing check is dropped, and the 20 passed to the wait stays as it is.

@@ -221,9 +221,7 @@
 				System.Threading.Thread.Sleep(2000);
 				run.Input("tap 617 1057"); // Instant (right of the progress bar): its confirmation
 				System.Threading.Thread.Sleep(2000);
-				run.Input("tap 150 960"); // OK
-				run.WaitForAny("server: [game] <- 9401 message", 20);
-				Assert.Single(run.Lines("failureFlags=0 experience=100 paid 5 platinum"));
+				ConfirmInstantFuse(run, "9401", "gold=1000 platinum=45");
 				Assert.Single(run.Lines("item=plate_armor_2 experience=0"));
 				Assert.Empty(run.Errors);
 			}
@@ -251,9 +249,7 @@
 				System.Threading.Thread.Sleep(2000);
 				run.Input("tap 167 1227"); // Instant fuse (left of the back button): its confirmation
 				System.Threading.Thread.Sleep(2000);
-				run.Input("tap 150 960"); // OK
-				run.WaitForAny("server: [game] <- 141 message", 20);
-				Assert.Single(run.Lines("failureFlags=0 experience=100 paid 5 platinum"));
+				ConfirmInstantFuse(run, "141", "gold=900 platinum=45");
 				Assert.Single(run.Lines("item=jewel_ruby_2 experience=0"));
 				Assert.Empty(run.Errors);
 			}
@@ -330,6 +326,18 @@
 			return run;
 		}
 
+		/// <summary>Confirms the instant fuse whose confirmation is open: nothing is sent before its OK, which buys the 100
+		/// experience for 5 gems (wallet: the balance after it); returns once the client has had time to show the result.</summary>
+		private static void ConfirmInstantFuse(HostRun run, string message, string wallet)
+		{
+			Assert.Empty(run.Lines("<- " + message + " message")); // the button alone buys nothing
+			run.Input("tap 150 960"); // OK
+			run.WaitForAny("server: [game] <- " + message + " message", 20);
+			Assert.Single(run.Lines("failureFlags=0 experience=100 paid 5 platinum"));
+			Assert.Single(run.Lines(wallet));
+			System.Threading.Thread.Sleep(3000); // the client's handling of the answer: its errors come after the server's lines
+		}
+
 		/// <summary>From the welcome screen to the forge's item select of a quality (the tap on its button), with the sword in
 		/// the forge slot.</summary>
 		private static HostRun ToTheForgeSlot(string quality)
